The methods that read and write settings in Config.xml each carry their own copy of the same search through the children of the configuration root. The cut-image getter and setter also build a second GetDataFromXML just to learn a path they already have. Three copies of one search make it easy for them to drift apart when the lookup rules change. Please have the cut-image position and the relationship flag found in one common way, using the object's own path. Returned values, the stored file format, error outcomes and public members must all stay as they are.

Three methods here answer the same question about Config.xml: which child of the configuration root has a given name. GetCutImageLocation and SetCutImageLocation look for CutImage, and GetRelation looks for Relationship. Each one selects the root, takes its ChildNodes, loops, casts every node to XmlElement and compares Name. The only real difference between the three searches is the name, and the interesting work sits two levels deep inside a loop that is not about that work.

There is a second, smaller redundancy. Both cut-image methods create a new GetDataFromXML called reader, and the getter's own comment says it is used only for its xmlPath, which equals this instance's path. The field is a readonly instance field built from the application base directory, and both methods are instance methods, so they can use xmlPath directly. GetRelation's search has no need of such an object either, which makes the detour look accidental.

The cause is plain repetition, not a wrong result. All three loops agree today. The risk is that somebody adjusts one of them, say how it treats a node that is not an element, and the getter and setter for the same position then disagree about the same file. A single definition of the lookup removes that possibility.

I put the search into a private static method, FindConfigElement, which takes a loaded document and a name and returns the first match or null. Null is a natural answer because every caller has something to do when the element is absent: the getter returns the point it started with, the setter saves nothing, and GetRelation goes on to the part that adds the missing element. Each loop with a nested condition becomes one null check.

I considered a helper that also loads the file. It is tempting, but the setter and GetRelation need the document itself afterwards, the first to save it and the second to append to it. Passing the document in keeps that ownership where it is. It also leaves the XmlResolver assignment and the Load call in each method, in their present order, so the way the file is opened does not change.

Another option is an XPath query such as configuration/CutImage, which is shorter still. I reject it because it is not equivalent. The present loops cast each child straight to XmlElement, so a comment node placed before the wanted element throws InvalidCastException. An XPath query would skip the comment and succeed. That may be nicer, but it is a different result for the same file, and this is meant to be a pure simplification. The helper therefore keeps the direct cast and says so in a comment.

A missing root deserves the same care. SelectSingleNode returns null, and reading ChildNodes from it throws. Inside the helper the same dereference throws the same exception, and since every call sits within the same try block as the old loop, it reaches the same handler. I do not add a guard there, because returning null would turn a damaged file into one that merely lacks an element, and GetRelation would then take a different route.

Take the default position as the first example, with X and Y both stored as 600. Today the getter loops until it meets CutImage, converts both attributes, subtracts 100 from each and returns (500, 500) from inside the loop. With the lookup pulled out, el is that same CutImage element, the same conversions and subtractions run, and the method falls to its final return with (500, 500). Dropping the early return is safe because nothing stands between the null check and that last return.

The order of statements in that block matters for a half-broken file. If X is 600 and Y is not a number, point.X already holds 600 when the second conversion throws, and the subtraction has not happened. I keep the assignments and the subtraction as separate steps in the same order, so whatever the handler then does with point starts from the same state. Folding this into one constructor call would look tidier and would quietly change that case.

For the setter, take a new position of (450, 520), already past the distant-view adjustment and different from the stored one. Today the loop writes X as 550 and Y as 620, saves, calls CutImage.SetOriginalXY and breaks. With the helper, the same four calls happen in the same sequence under the null check, and the attributes are again 550 and 620. The save has to stay ahead of SetOriginalXY, so that the in-memory origin only moves once the file is written.

The setter's check for a missing file could look redundant, since the getter it calls makes the same check. I leave it in place. The getter's comment says a creation failure there is logged and the default point is returned, so without the setter's own check that failure would be swallowed before the comparison. A requested position of (300, 300) would then equal the default and count as unchanged, whereas now the exception is raised in the setter itself. Only the object through which the check is made changes.

In GetRelation the openid text is still passed to Convert.ToBoolean, and it is still inside the try. A stored "False" gives false, and text such as "maybe" still throws FormatException, which, as the comment there states, yields true. When no Relationship element exists, the helper returns null and control reaches the creation section just as it does when the loop runs out. That section keeps its own root lookup, because it needs the root as a parent node and not a named child.

Nothing public moves. CutImage obtains its starting point through GetCutImageLocation, and that signature and result are unchanged; the new method is private, so no outside code can come to depend on it. The comment on xmlPath talks about a fresh instance being created inside another method, which stops being the practice here, so I reword it to say simply that all instances point at the same file.

Tests should pin behaviour rather than structure. I would cover the 600/600 file returning (500, 500), the (450, 520) write storing 550 and 620, and a file without CutImage returning (300, 300) while the setter still reports true and writes nothing. A comment placed before CutImage is worth a case of its own, since it is the input most likely to change if someone later swaps the loop for a query. For the relationship flag, a stored True, a stored False and an unparsable value are enough to show that the lookup and the fallback still meet in the same places.

@@ -329,10 +329,29 @@
         }
 
         /// <summary>
-        /// Computed the same way for every instance, so a fresh GetDataFromXML created inside
-        /// another method points at the same Config.xml as this one.
+        /// Computed the same way for every instance, so all of them point at the same Config.xml.
         /// </summary>
         public readonly string xmlPath = AppDomain.CurrentDomain.BaseDirectory + "Config.xml";
+
+        /// <summary>
+        /// 在配置根节点下查找指定名称的第一个元素，没有则返回null
+        /// </summary>
+        static XmlElement FindConfigElement(XmlDocument doc, string name)
+        {
+            // A missing root makes SelectSingleNode return null, and the resulting exception is
+            // left to the caller.
+            foreach (XmlNode node in doc.SelectSingleNode("configuration").ChildNodes)
+            {
+                // Each child is cast straight to XmlElement, so a comment node ahead of the match
+                // throws instead of being skipped.
+                XmlElement el = (XmlElement)node;
+                if (el.Name == name)
+                {
+                    return el;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取汉字
@@ -459,40 +478,27 @@
             Point point = new Point(300, 300);
             try
             {
-                // A separate instance is used only for its xmlPath, which equals this instance's
-                // path.
-                GetDataFromXML reader = new GetDataFromXML();
-                if (!File.Exists(reader.xmlPath))
+                if (!File.Exists(xmlPath))
                 {
                     // If creation throws, the catch below logs it and the default point is
                     // returned.
-                    reader.CreareDefaultConfigXml();
+                    CreareDefaultConfigXml();
                 }
                 XmlDocument doc = new XmlDocument();
                 // Clearing the resolver stops the loader from fetching external DTDs or entities
                 // referenced by the file.
                 doc.XmlResolver = null;
-                doc.Load(reader.xmlPath);
-                // A missing root makes SelectSingleNode return null, and the resulting exception
-                // is caught below.
-                XmlNodeList nodeList = doc.SelectSingleNode("configuration").ChildNodes;
-                XmlElement el;
-                foreach (XmlNode node in nodeList)
-                {
-                    // Each child of the root is cast straight to XmlElement. The first element
-                    // named CutImage wins.
-                    el = (XmlElement)node;
-                    if (el.Name == "CutImage")
-                    {
-                        point.X = Convert.ToInt32(el.GetAttribute("X"));
-                        point.Y = Convert.ToInt32(el.GetAttribute("Y"));
-                        // The stored numbers are reduced by 100 on both axes. With the default
-                        // 600/600 the caller gets (500, 500). SetCutImageLocation adds the 100
-                        // back when writing.
-                        point.X -= 100;
-                        point.Y -= 100;
-                        return point;
-                    }
+                doc.Load(xmlPath);
+                XmlElement el = FindConfigElement(doc, "CutImage");
+                if (el != null)
+                {
+                    point.X = Convert.ToInt32(el.GetAttribute("X"));
+                    point.Y = Convert.ToInt32(el.GetAttribute("Y"));
+                    // The stored numbers are reduced by 100 on both axes. With the default
+                    // 600/600 the caller gets (500, 500). SetCutImageLocation adds the 100
+                    // back when writing.
+                    point.X -= 100;
+                    point.Y -= 100;
                 }
                 return point;
             }
@@ -519,10 +525,9 @@
                 {
                     newLocation.Offset(-300, -300);
                 }
-                GetDataFromXML reader = new GetDataFromXML();
-                if (!File.Exists(reader.xmlPath))
-                {
-                    reader.CreareDefaultConfigXml();
+                if (!File.Exists(xmlPath))
+                {
+                    CreareDefaultConfigXml();
                 }
                 Point oldLocation = new Point();
                 // The comparison uses the value already reduced by 100, so it works in the same
@@ -533,25 +538,19 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
-                    doc.Load(reader.xmlPath);
-                    XmlNodeList nodeList = doc.SelectSingleNode("configuration").ChildNodes;
-                    XmlElement el = null;
-                    foreach (XmlNode node in nodeList)
+                    doc.Load(xmlPath);
+                    XmlElement el = FindConfigElement(doc, "CutImage");
+                    if (el != null)
                     {
-                        el = (XmlElement)node;
-                        if (el.Name == "CutImage")
-                        {
-                            // Adding 100 undoes the subtraction in GetCutImageLocation. A new
-                            // point of (450, 520) is stored as 550 and 620.
-                            el.SetAttribute("X", (newLocation.X + 100).ToString());
-                            el.SetAttribute("Y", (newLocation.Y + 100).ToString());
-                            doc.Save(reader.xmlPath);
-                            // CutImage.SetOriginalXY receives the adjusted point only after the
-                            // file is saved, and only when the location changed and a CutImage
-                            // element exists.
-                            CutImage.SetOriginalXY(newLocation);
-                            break;
-                        }
+                        // Adding 100 undoes the subtraction in GetCutImageLocation. A new
+                        // point of (450, 520) is stored as 550 and 620.
+                        el.SetAttribute("X", (newLocation.X + 100).ToString());
+                        el.SetAttribute("Y", (newLocation.Y + 100).ToString());
+                        doc.Save(xmlPath);
+                        // CutImage.SetOriginalXY receives the adjusted point only after the
+                        // file is saved, and only when the location changed and a CutImage
+                        // element exists.
+                        CutImage.SetOriginalXY(newLocation);
                     }
                 }
                 // True also covers the case where the location was unchanged or no CutImage
@@ -724,18 +723,13 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
-                XmlNodeList nodeList = doc.SelectSingleNode("configuration").ChildNodes;
-                foreach (XmlNode node in nodeList)
-                {
-                    XmlElement el = (XmlElement)node;
-                    if (el.Name == "Relationship")
-                    {
-                        // Convert.ToBoolean accepts "True" or "False" in any letter case. Any
-                        // other text throws FormatException, which lands in the catch and yields
-                        // true.
-                        bool returnValue = Convert.ToBoolean(el.GetAttribute("openid"));
-                        return returnValue;
-                    }
+                XmlElement el = FindConfigElement(doc, "Relationship");
+                if (el != null)
+                {
+                    // Convert.ToBoolean accepts "True" or "False" in any letter case. Any
+                    // other text throws FormatException, which lands in the catch and yields
+                    // true.
+                    return Convert.ToBoolean(el.GetAttribute("openid"));
                 }
 
                 //    如果不存在就创建
